The barcode renderer draws every module as a single pixel and always puts a two-pixel border around the code. A 21×21 code therefore comes out as a 25×25 image. It has to be stretched to be readable on screen, which can blur the edges, and the border is narrower than many scanners want. Whoever creates the renderer should be able to choose how many pixels a module takes and how wide the border is, counted in modules. Sizes that make no sense should be refused when the renderer is created. Existing callers must keep getting exactly the image they get now.

The renderer currently has one fixed geometry. Width and height are the barcode bounds plus 4, and each dark module is written as one pixel at an offset shifted by 2 on both axes. The constructor accepts only two colors, so a caller can change how the image looks but not how large it is. The literal 2 and the 4 derived from it are repeated in the size calculation and in the offset, so there is no single place where the geometry could be adjusted.

This matters because a 25×25 image is far too small to scan at its natural size. Whatever shows it probably enlarges it, and an interpolating enlargement turns hard module edges into grey ramps. The renderer knows where the module boundaries are, so it is the right place to produce a larger image with exact edges. The border has a related problem: two modules is a thin quiet zone, and for QR codes four is the usual recommendation.

I want two settings: the side of a module in pixels and the width of the border in modules. They belong on the constructor beside the colors, because they describe how this renderer draws and not which barcode it is given. That also leaves the signature of Render alone. As trailing optional parameters with defaults of 1 and 2, they let a construction with no arguments, or with one or both colors, still compile and mean the same thing.

Counting the border in modules instead of pixels is deliberate. A quiet zone is only meaningful relative to the module size: two pixels around a code with eight-pixel modules would be almost no border at all. With a module size of 1 the two units coincide, so the default of 2 reproduces the present margin. Multiplying the two values once into a local margin gives the size calculation and the module position a shared source, and the loose 2 and 4 disappear.

The obvious alternative is to render as now and enlarge the finished bitmap with a transform. That brings in a scaling mode that has to be right for the edges to stay sharp, and it does nothing about the border proportion. Writing a square block straight into the pixel buffer is simpler and exact. SetPixel already handles the byte order, so a small helper that walks the rows and columns of a square and calls it for each pixel is all the drawing needs.

Take a 21×21 code with the module at column 3, row 1 set. Today the width is 25 and the offset is ((1 + 2) * 25 + (3 + 2)) * 4, which is 320. With the defaults the margin is 2, the width is 21 + 4 = 25 and the stride is 100. The square starts at left 5 and top 3 with side 1, so the only offset written is 3 * 100 + 5 * 4, again 320. The output for existing callers is therefore the same pixel for pixel.

Now take the same code with a module size of 8 and a quiet zone of 4. The margin is 32 pixels, the image is 168 + 64 = 232 pixels on each side and a row takes 928 bytes. The module at column 3, row 1 starts at left 56, top 40, so its first byte offset is 40 * 928 + 224 = 37344, and it covers rows 40 to 47. The last module, at column 20, row 20, starts at 192 and ends at pixel 199, which leaves 32 pixels of border on the right and at the bottom.

Bad values need an answer, since these are plain integers. A module size of 0 would draw nothing and could leave an image with no area, and a negative quiet zone would push modules outside the buffer. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException with the offending value, long before a stream is involved. A quiet zone of 0 stays legal, because a caller may place the code on a surface that already supplies the border.

Two limits remain. The buffer length is still an int product of stride and height, so an absurdly large module size can overflow it; I set no upper bound, because any figure would be arbitrary and sensible sizes are nowhere near it. Modules are also always square, so a code whose bounds are a single row becomes a strip only one module tall. Stretching bars vertically is a separate need and I leave it out.

A test should decode the PNG and check its dimensions and pixels. One case pins the defaults at 25×25 for a 21×21 code, with module (0,0) at pixel (2,2). Another uses size 8 and quiet zone 4, expects 232×232, and checks the corners of one dark module along with the pixels just outside it where the neighbours are light. The constructor should be shown to reject 0 and -1 respectively and to accept a quiet zone of 0. The summary on Render promises a border of width 2, so it has to change as well.

@@ -14,15 +14,34 @@
 
 	    private readonly Color backgroundColor;
 
-	    public BarcodeImageRenderer(Color? foregroundColor = null, Color? backgroundColor = null)
+	    // Side of one module in the image, in pixels.
+	    private readonly int moduleSize;
+
+	    // Width of the border on each side, in modules.
+	    private readonly int quietZone;
+
+	    public BarcodeImageRenderer(Color? foregroundColor = null, Color? backgroundColor = null, int moduleSize = 1, int quietZone = 2)
 	    {
+	        if (moduleSize < 1)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(moduleSize), moduleSize, "The module size must be at least 1 pixel.");
+	        }
+
+	        if (quietZone < 0)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(quietZone), quietZone, "The quiet zone must not be negative.");
+	        }
+
 	        this.foregroundColor = foregroundColor ?? Colors.Black;
 	        this.backgroundColor = backgroundColor ?? Colors.White;
+	        this.moduleSize = moduleSize;
+	        this.quietZone = quietZone;
 	    }
 
 	    /// <summary>
-	    /// Render the barcode to the given stream. A border in the background
-	    /// color is added around the barcode of width 2 (per side).
+	    /// Render the barcode to the given stream. Each module is drawn as a square
+	    /// of the configured module size, and a border in the background color, as
+	    /// wide as the configured quiet zone, is added on every side.
 	    /// </summary>
 	    /// <param name="barcode">The barcode to be rendered.</param>
 	    /// <param name="outputStream">The stream that the image is written to.</param>
@@ -32,12 +51,15 @@
 	        ArgumentNullException.ThrowIfNull(outputStream);
 
 	        // Initialize
-	        int width = barcode.Bounds.X + 4;
+	        int margin = quietZone * moduleSize;
 
-	        int height = barcode.Bounds.Y + 4;
+	        int width = (barcode.Bounds.X * moduleSize) + (2 * margin);
 
-	        // A 2-pixel margin on each side adds 4 to each dimension. For example, a 21×21 code
-	        // gives a 25×25 image with 100-byte rows, 2500 bytes in all.
+	        int height = (barcode.Bounds.Y * moduleSize) + (2 * margin);
+
+	        // The margin is counted in modules, so it grows with them. For example, a 21×21 code
+	        // gives a 25×25 image with 100-byte rows by default, and a 232×232 image with
+	        // 928-byte rows for a module size of 8 and a quiet zone of 4.
 	        int stride = width * 4; // BGRA, 1 byte per component
 
 	        byte[] imagePixels = new byte[stride * height];
@@ -56,11 +78,12 @@
 	                // Set foreground pixel
 	                if (barcode.At(i, j))
 	                {
-	                    // Each module becomes exactly one pixel, shifted by the margin on both
-	                    // axes. Module (0,0) lands at pixel (2,2), byte (2*width+2)*4.
-	                    int offset = (((j + 2) * width) + (i + 2)) * 4;
+	                    // Each module becomes a square, shifted by the margin on both axes.
+	                    // By default module (0,0) is the single pixel (2,2).
+	                    int left = margin + (i * moduleSize);
+	                    int top = margin + (j * moduleSize);
 
-	                    SetPixel(imagePixels, offset, foregroundColor);
+	                    FillSquare(imagePixels, stride, left, top, moduleSize, foregroundColor);
 	                }
 	            }
 	        }
@@ -76,6 +99,17 @@
 	        encoder.Save(outputStream);
 	    }
 
+	    private static void FillSquare(byte[] pixels, int stride, int left, int top, int size, Color color)
+	    {
+	        for (int y = top; y < top + size; y++)
+	        {
+	            for (int x = left; x < left + size; x++)
+	            {
+	                SetPixel(pixels, (y * stride) + (x * 4), color);
+	            }
+	        }
+	    }
+
 	    private static void SetPixel(byte[] pixels, int offset, Color color)
 	    {
 	        // This byte order must match PixelFormats.Bgra32 as passed to BitmapSource.Create.
